The avatar's whole behavior tree is assembled in one long constructor. Nodes are opened and closed by hand along its full length, so a misplaced close in one branch silently changes where the later branches hang, and the priority order of the branches can only be worked out by reading every node in between. Please restructure the construction so that each branch can be read and changed by itself and the overall order can be seen at a glance. The resulting tree must stay exactly the same, with and without automatic skill activation.

The constructor does two jobs at once. It decides which branches the root has and in which order they come, and it spells out the inside of each branch. Both are written as one flat run of builder calls. Since the root is a SelectorUntilOkTreeNode and the first child that does not fail wins, the order of the branches is the most important fact in the file, and it is also the hardest one to read off.

The second weakness is the pairing. The comment beside StartBuild says that pushes and pops must pair up for Root to come out right, but the rule applies to the whole constructor as one unit. Victory ends in two consecutive PopNode calls, and so do the director's branch and the combat branch. To know which node such a pop closes, I have to count back through the calls before it.

A concrete slip shows the cost. Suppose somebody drops the PopNode after ActionJumpIntoBattle. Going by the comment on PushNode, the Victory selector is then opened as a child of Resurrection instead of the root. Resurrection begins with ConditionIsResurrection under a SelectorUntilFailTreeNode, so victory would probably be tried only for an avatar that is resurrecting. Everything still compiles, and the mistake lies far from where the symptom appears.

I want each branch in its own method that takes the builder, opens its own node and closes it again before returning. The constructor then opens Root, calls those methods in priority order, adds the final ActionWait and closes Root. The balance rule shrinks from the whole tree to one short method at a time, and the order becomes a short list of calls.

This does not make an unbalanced branch impossible. A method that forgets its pop still leaves a node open for the next call. What changes is that the error can be found by looking at one method in isolation, and the comment in the constructor can state the contract plainly: between calls, only Root is open.

I consider passing the content of each node as a lambda, so that a helper does both the push and the pop. That would enforce the pairing, but it would mean rewriting every nested group and adding a level of indentation throughout, for a tree that is built the same way every time. Plain methods leave the node lines inside the branches as they are, which makes it much easier to confirm that the tree has not moved.

The file already has a precedent for a small private static helper: Resuming, which sets a flag on a selector and returns it. The branch methods follow that shape. They need nothing from the instance, because the blackboard is handed to the builder through StartBuild before any of them runs. Keeping them static also makes it clear that they only add nodes and do not touch the fields.

The conditional random skill action needs a decision. It is a direct child of the root and not part of the Skill group, and its comment says it sits ahead of that group. I keep it in the constructor, between the victory and skill calls. Putting it into the skill method would mean passing the flag along and would hide a root-level child inside a method named after a different node.

With automaticSkillActivation true, the present code gives the root these children after Victory: ActionActivateSkillRandom, Skill, BattleDirector, Combat and ActionWait. The new constructor calls AddVictory, adds the random action, then calls AddSkill, AddBattleDirector and AddCombat and adds ActionWait, which yields the same five in the same order. With the flag false, both versions leave out the random action and produce the remaining four.

The first group differs a little from the others. The states from ActionDead to ActionWalkConfused have no selector of their own; they are added straight to the root. Their method therefore opens nothing and closes nothing, and I must not wrap them in a new node just for symmetry. An extra selector there would change the shape of the tree, and possibly the way run state is tracked, for no gain.

Combat is the one branch that I split further. It has a named Target group, two weapon actions and a named Attack group, and the comment above it describes all of that in one breath. With separate methods for the two groups, AddCombat reads as the sequence itself: choose a target, select the weapon, select its mode, attack. The description of the target order moves to the method that implements it, and the sentence about attacking in place or walking closer goes to the attack method.

The pops around combat need care. Today the two PopNode calls after ActionWalkToTargetUntilCanAttackTarget close Attack and then Combat. In the new layout the first stays in AddAttack, while the second belongs at the end of AddCombat, after the AddAttack call. The pop that closes Root, which now follows the last ActionWait, moves into the constructor together with that action and the assignment from builder.Root.

For callers nothing changes. Avatar constructs the tree with itself and the automatic skill flag, and then calls Update and reads the blackboard; the constructor signature, the public fields and the moment at which behaviorTree is assigned all remain. One assumption is worth checking: the builder has to be a reference type, which it probably is, because a struct copied into each method could lose its record of the open node.

A test should pin the structure, not the methods. For both values of the flag, it should walk the finished tree and compare node types, names and nesting with a written-out expectation, above all that Skill, BattleDirector, Combat and the last ActionWait are direct children of Root. It should also check that Target, the two weapon actions and Attack sit inside Combat in that order, since that is where a pop is most easily misplaced.

@@ -21,10 +21,32 @@
 		// The first child that does not fail wins each tick: death, spawning and the disablers
 		// come before any choice of the avatar's own.
 		BehaviorTreeBuilder builder = new BehaviorTreeBuilder();
-		// Each PushNode opens a child that takes the following nodes until its PopNode, so pushes
-		// and pops must pair up for Root to come out right.
+		// Each PushNode opens a child that takes the following nodes until its PopNode. Every Add
+		// method must close what it opens, so that only Root is open between the calls below.
 		builder.StartBuild(blackboard);
 		builder.PushNode(new SelectorUntilOkTreeNode(), "Root");
+		AddDisablingStates(builder);
+		AddResurrection(builder);
+		AddVictory(builder);
+		// Random skill use is included only when requested, and it sits ahead of the Skill group.
+		if (automaticSkillActivation) {
+			builder.AddAction(new ActionActivateSkillRandom());
+		}
+		AddSkill(builder);
+		AddBattleDirector(builder);
+		AddCombat(builder);
+		// The last child of the root, reached when every earlier branch fails.
+		builder.AddAction(new ActionWait());
+		builder.PopNode();
+
+		behaviorTree = builder.Root;
+	}
+
+	/// <summary>
+	/// Adds death, spawning and the disablers directly to the open node, without a group.
+	/// </summary>
+	static void AddDisablingStates(BehaviorTreeBuilder builder)
+	{
 		builder.AddAction(new ActionDead());
 		builder.AddAction(new ActionSpawning());
 		builder.AddAction(new ActionTossed());
@@ -35,12 +57,24 @@
 		builder.AddAction(new ActionWalkScared());
 		builder.AddAction(new ActionWaitScared());
 		builder.AddAction(new ActionWalkConfused());
+	}
 
+	/// <summary>
+	/// Adds the jump back into battle of a resurrected avatar.
+	/// </summary>
+	static void AddResurrection(BehaviorTreeBuilder builder)
+	{
 		builder.PushNode(new SelectorUntilFailTreeNode(), "Resurrection");
 		builder.AddCondition(new ConditionIsResurrection());
 		builder.AddAction(new ActionJumpIntoBattle());
 		builder.PopNode();
+	}
 
+	/// <summary>
+	/// Adds what the avatar does once the battle is finished.
+	/// </summary>
+	static void AddVictory(BehaviorTreeBuilder builder)
+	{
 		builder.PushNode(new SelectorUntilFailTreeNode(), "Victory");
 		builder.AddCondition(new ConditionBattleFinished());
 		builder.PushNode(new SelectorAllTreeNode());
@@ -49,17 +83,25 @@
 		builder.AddAction(new ActionSalute());
 		builder.PopNode();
 		builder.PopNode();
+	}
 
-		// Random skill use is included only when requested, and it sits ahead of the Skill group.
-		if (automaticSkillActivation) {
-			builder.AddAction(new ActionActivateSkillRandom());
-		}
+	/// <summary>
+	/// Adds the use of an active skill.
+	/// </summary>
+	static void AddSkill(BehaviorTreeBuilder builder)
+	{
 		builder.PushNode(new SelectorUntilFailTreeNode(), "Skill");
 		builder.AddCondition(new ConditionUseActiveSkill());
 		builder.AddAction(new ActionUseActiveSkill());
 		builder.PopNode();
+	}
 
-		// A paired melee avatar attacks only when its director says so, and circles meanwhile.
+	/// <summary>
+	/// Adds the orders of a battle director. A paired melee avatar attacks only when its director
+	/// says so, and circles meanwhile.
+	/// </summary>
+	static void AddBattleDirector(BehaviorTreeBuilder builder)
+	{
 		builder.PushNode(new SelectorUntilFailTreeNode(), "BattleDirector");
 		builder.AddCondition(new ConditionFollowingBattleDirector());
 		builder.AddAction(new ActionSetTargetFromBattleDirector());
@@ -78,11 +120,27 @@
 		builder.AddAction(new ActionWait());
 		builder.PopNode();
 		builder.PopNode();
+	}
 
-		// The target is chosen in this order: a colliding enemy, then the best attacker if it
-		// beats the current target, then the current target if one is selected, otherwise a new
-		// one. Weapon and mode are then chosen, and the avatar attacks in place or walks closer.
+	/// <summary>
+	/// Adds the avatar's own fighting: a target, then weapon and mode, then the attack.
+	/// </summary>
+	static void AddCombat(BehaviorTreeBuilder builder)
+	{
 		builder.PushNode(new SelectorUntilFailTreeNode(), "Combat");
+		AddTarget(builder);
+		builder.AddAction(new ActionSelectWeapon());
+		builder.AddAction(new ActionSelectWeaponMode());
+		AddAttack(builder);
+		builder.PopNode();
+	}
+
+	/// <summary>
+	/// Adds the choice of target, in this order: a colliding enemy, then the best attacker if it
+	/// beats the current target, then the current target if one is selected, otherwise a new one.
+	/// </summary>
+	static void AddTarget(BehaviorTreeBuilder builder)
+	{
 		builder.PushNode(new SelectorUntilOkTreeNode(), "Target");
 		builder.PushNode(new SelectorUntilFailTreeNode());
 		builder.AddCondition(new ConditionCollisionWithEnemy());
@@ -97,8 +155,13 @@
 		builder.AddCondition(new ConditionTargetSelected());
 		builder.AddAction(new ActionSelectNewTarget(false));
 		builder.PopNode();
-		builder.AddAction(new ActionSelectWeapon());
-		builder.AddAction(new ActionSelectWeaponMode());
+	}
+
+	/// <summary>
+	/// Adds the attack on the chosen target: in place if possible, otherwise by walking closer.
+	/// </summary>
+	static void AddAttack(BehaviorTreeBuilder builder)
+	{
 		builder.PushNode(new SelectorUntilOkTreeNode(), "Attack");
 		builder.PushNode(new SelectorUntilFailTreeNode());
 		builder.AddCondition(new ConditionCanAttackWithoutMoving());
@@ -106,13 +169,6 @@
 		builder.PopNode();
 		builder.AddAction(new ActionWalkToTargetUntilCanAttackTarget());
 		builder.PopNode();
-		builder.PopNode();
-
-		// The last child of the root, reached when every earlier branch fails.
-		builder.AddAction(new ActionWait());
-		builder.PopNode();
-
-		behaviorTree = builder.Root;
 	}
 
 	/// <summary>
